The step button event provider has no way to drop every subscribed handler at once and stay usable. Today each handler must be removed with the same delegate it was added with. Dispose does unadvise everything, but it leaves the provider holding a released connection point, so nothing can be subscribed afterwards. Code that resets a step button needs a single call that detaches all of its MouseClick, MouseDown, MouseUp and ValueChange handlers and still allows later subscriptions.

Each add method on _INCTStepButton2Events_EventProvider advises its own sink helper and puts it in the shared m_aEventSinkHelpers list. The remove methods look for a helper by delegate equality on one slot. So the only way to empty the list, and have the connection point released and both fields nulled, is to call the matching remove once for every earlier add, with an equal delegate each time. A caller that has lost track of which lambdas it subscribed cannot do this. The other route is Dispose, which runs the finalizer body. That body unadvises every cookie and calls ReleaseComObject, but it never nulls m_ConnectionPoint or the list. A later add sees a non-null connection point, skips Init, and calls Advise on a released wrapper.

I want one public operation on this provider that does what the "last handler removed" branch of the remove methods does, for every helper at once. It takes the same lock on the instance. If a connection point is held, it unadvises each listed helper and releases the connection point. Then it nulls both fields, so the next add of any of the four events runs Init and looks up a fresh connection point. I am not changing Dispose to null the fields as well. Dispose shares its body with the finalizer, and after Dispose the object is meant to be finished, so a reset should not be hidden in there.

Failure handling has to differ from the finalizer, which swallows every exception. Here a failing Unadvise should reach the caller. So I walk the list from the end and take each helper out before unadvising it. If one Unadvise throws, the list still holds exactly the helpers that are still advised, and the fields still point at a live connection point. A later call, or an ordinary remove, can then carry on. If no connection point is held, because nothing was added or everything is already gone, the call does nothing, the same as a remove on a null list. The class header comment describes how handlers leave the provider, so it gains a sentence about this route.

Take one example: MouseClick h1 is added, then ValueChange h2, giving cookies c1 and c2. Today, calling remove_MouseClick with a different delegate leaves both subscribed. Calling Dispose and then add_MouseDown calls Advise on the released connection point. With the new method, c2 and then c1 are unadvised and the connection point is released once. m_ConnectionPoint and m_aEventSinkHelpers become null. A following add_MouseDown runs Init again and stores a fresh cookie in a new one-element list.

A test should pin down four things. The call works with handlers on several events. A second call does nothing. After the call, removes find nothing. A subsequent add triggers a new FindConnectionPoint. The two volume button providers keep their current behaviour.

@@ -6,7 +6,9 @@
  * that provider's events. Removing a handler unadvises its helper, and removing the last one
  * releases the connection point so that the next add looks it up again. Add, remove and cleanup
  * all run under a lock on the provider instance, and Dispose runs the finalizer's
- * unadvise-and-release path at once.
+ * unadvise-and-release path at once. The step button provider can also detach every handler of
+ * all its events in one call and stay usable, so that the next add looks the connection point up
+ * again.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -354,6 +356,39 @@
         m_ConnectionPointContainer = ((IConnectionPointContainer)container) ;
     }
     /// <summary>
+    /// Unadvises the helpers of all four events, releases the connection point and clears both
+    /// fields, leaving the provider as before its first add. Does nothing when no handler is
+    /// attached. Each helper leaves the list before its Unadvise, so if one throws, the list still
+    /// holds exactly the helpers that remain advised.
+    /// </summary>
+    public void RemoveAllHandlers ()
+    {
+        System.Threading.Monitor.Enter (this) ;
+        try
+        {
+            int i ;
+            if (m_ConnectionPoint != null)
+            {
+                for (i = (m_aEventSinkHelpers.Count - 1) ; i >= 0 ; i--)
+                {
+                    _INCTStepButton2Events_SinkHelper helper ;
+                    helper = (((_INCTStepButton2Events_SinkHelper)(m_aEventSinkHelpers[i]))) ;
+                    m_aEventSinkHelpers.RemoveAt (i) ;
+                    m_ConnectionPoint.Unadvise (helper.m_dwCookie) ;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint) ;
+                m_ConnectionPoint = null ;
+                m_aEventSinkHelpers = null ;
+            }
+        }
+        finally
+        {
+            {
+                System.Threading.Monitor.Exit (this) ;
+            }
+        }
+    }
+    /// <summary>
     /// These explicit interface events forward to the public add_ and remove_ methods, so
     /// subscribing through the interface or calling those methods directly behaves the same.
     /// </summary>
